Quoted cells in the CSV data tables only half work. A quote character can never appear in a cell's text, because every quote is treated as a toggle and dropped, so the usual doubled-quote escape ("say ""hi""") comes out as say hi. A quoted cell also cannot hold a line break: the file is cut into rows at every newline, so a multi-line description breaks one row into several broken ones. Table text such as dialogue or item descriptions needs both. A quote that is never closed should be reported, not left to quietly swallow rows.

Today GetTable reads the text asset and splits it on '\n' before anything looks at quotes. Each piece then goes through Cells, which trims a trailing '\r', walks the characters and flips a quoted flag on every '"'. That flag only stops commas from ending a cell, and the quote itself is never appended. So quoting protects commas and nothing else, as the class summary says.

There are two gaps here. The first is that a cell cannot contain a literal quote. Standard CSV writes one as a doubled quote inside a quoted cell, and spreadsheet tools export it that way. With the current toggling, "say ""hi""" flips the flag six times, ends up not quoted, and yields say hi. The quotes disappear and nothing signals it. The second gap is line breaks. The Split('\n') happens before quoting is considered, so a quoted cell that spans two lines becomes two records. The first record ends in the middle of the cell with the quote still open. The second starts with text that Cells reads as the first cell, and int.Parse then throws on it, or it quietly becomes a bogus row if it happens to look numeric.

Line splitting has to know about quotes, so I am replacing Split with a small private method, Records. It walks the whole text once, keeps a quoted flag that flips on every '"', and ends a record at '\n' only while that flag is off. I considered making Cells itself take the whole text and return rows. That would merge two concerns, though, and GetTable would need restructuring around the header. Keeping Records separate leaves GetTable's loop almost as it is: lines becomes a List<string>, and the bound becomes lines.Count instead of lines.Length.

Records does not need to understand doubled quotes. A doubled quote flips the flag twice and leaves it where it was, so counting quotes is enough to decide whether a newline falls inside a cell. All quote characters are kept in the record text, and Cells does the actual unquoting.

Cells changes from a foreach to an index loop so it can look one character ahead. When it sees '"' while quoted and the next character is also '"', it appends a single quote and skips the second one. Any other quote keeps today's behaviour: it toggles the flag and is dropped. I apply the escape only inside a quoted cell. Outside quotes, a"" b behaves exactly as today: the pair opens and closes an empty quote and adds nothing. Unquoted cells therefore parse as before. The line-break character inside a record needs no special case in Cells. It is neither a quote nor a comma, so it falls into the append branch and stays in the cell.

Carriage returns need some care. Files saved with CRLF endings would otherwise leave "\r\n" inside multi-line cells. Records drops a '\r' that directly precedes '\n', wherever it is, so every kept line break is a plain "\n". Outside quotes this also removes the '\r' that Cells used to trim. I still keep TrimEnd('\r') in Cells because a final line with a lone trailing '\r' and no '\n' after it still relies on that trim. A '\r' not followed by '\n' is kept as ordinary text, as it is today.

The trailing-newline case has to stay the same. Split on text ending in '\n' gives a final empty string, and that line is skipped because its first cell is empty. Records also adds whatever is left after the loop, so text ending in '\n' again ends with an empty record, and the same skip applies. An empty line in the middle of the file gives an empty record in both versions.

An unbalanced quote now behaves differently. Today the flag resets at every line, so a stray quote only garbles the rest of that one line. With quote-aware records, an unclosed quote would pull every later line into a single record and make all those rows vanish silently. That is worse than today, so Records throws a FormatException if the flag is still set at the end of the text, and names the table as "Data/" plus typeof(T).Name. Files with balanced quotes, which are presumably all of the existing ones, never reach this path. A file with an odd quote count did not fail before and will now fail loudly on first use. The task asks for that.

Two examples. A line 7,"say ""hi""",3 now becomes the cells 7, say "hi" and 3. Today the same line gives 7, say hi and 3. A record spanning two physical lines, 8,"first<newline>second",4, today splits into 8,"first and second",4. The first piece reads first as its second cell and has no third cell. The second piece fails in int.Parse on second,4, because its quote reopens quoting and the comma no longer ends the cell. With the new lines it is one row with the cells 8, first<newline>second and 4.

Callers are unaffected in shape. GetRow and GetTable keep their signatures and their return values for existing data. The ChapterLevel and Prop lookups elsewhere in the program go through GetRow and will see the same rows, as long as those files contain no doubled quotes or quoted line breaks, which they could not meaningfully use before anyway. Parse is untouched, so the ';' array splitting, the "1"-only booleans and invariant-culture numbers behave as before. A quoted array cell still works, because the quotes are stripped before Parse sees the text.

Two comments become false and need fixing. The file header says GetTable splits the text into lines, which is no longer quite right. The class summary says quoted cells may hold commas, and should now also mention line breaks and doubled quotes. The comment on the quote branch in Cells needs narrowing to "other quotes", since doubled quotes inside a quoted cell no longer toggle.

A test should pin down several things: a doubled quote inside a quoted cell becomes one quote, a quoted cell keeps an embedded line break as "\n" even under CRLF endings, a stray doubled quote in an unquoted cell still adds nothing, a trailing newline still produces no extra row, and an unclosed quote raises a FormatException naming the table.

@@ -1,7 +1,8 @@
 /*
  * Loads a typed lookup table from a CSV text asset on first use and caches it for each T. GetTable
- * splits the text into lines, takes field names from the header, and fills a new T for each data
- * line by reflection through Parse. Each row is keyed by its first cell read as an int. GetRow
+ * splits the text into records at line breaks outside quotes, takes field names from the header,
+ * and fills a new T for each data record by reflection through Parse. Each row is keyed by its
+ * first cell read as an int. GetRow
  * looks up that cache and returns null for an absent key.
  */
 using System;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// A table read once from Resources/Data/&lt;T's name&gt;.csv: the header names T's fields, the first
-/// column is the key; int[] and float[] cells are split on ';', quoted cells may hold commas.
+/// column is the key; int[] and float[] cells are split on ';', quoted cells may hold commas and
+/// line breaks, and a doubled quote inside a quoted cell stands for one quote.
 /// </summary>
 public static class CsvTable<T> where T : class, new()
 {
@@ -28,9 +30,9 @@
         if (rows == null)
         {
             rows = new Dictionary<int, T>();
-            string[] lines = Resources.Load<TextAsset>("Data/" + typeof(T).Name).text.Split('\n');
+            List<string> lines = Records(Resources.Load<TextAsset>("Data/" + typeof(T).Name).text);
             List<string> header = Cells(lines[0]);
-            for (int l = 1; l < lines.Length; l++)
+            for (int l = 1; l < lines.Count; l++)
             {
                 List<string> cells = Cells(lines[l]);
                 // Skips lines whose first cell is empty, such as the one after a trailing newline.
@@ -62,17 +64,69 @@
         return row;
     }
 
+    /// <summary>
+    /// Splits the text into records at line breaks outside quotes, so a quoted cell may hold line
+    /// breaks. A '\r' right before '\n' is dropped, so kept line breaks are plain "\n". Quotes stay
+    /// in the records for Cells to handle.
+    /// </summary>
+    private static List<string> Records(string text)
+    {
+        List<string> records = new List<string>();
+        StringBuilder record = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[i];
+            if (ch == '"')
+            {
+                // A doubled quote switches twice, so it leaves the state as it was.
+                quoted = !quoted;
+            }
+            if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+            {
+                continue;
+            }
+            if (ch == '\n' && !quoted)
+            {
+                records.Add(record.ToString());
+                record.Length = 0;
+            }
+            else
+            {
+                record.Append(ch);
+            }
+        }
+        if (quoted)
+        {
+            throw new FormatException("Data/" + typeof(T).Name + ": a quoted cell is never closed.");
+        }
+        records.Add(record.ToString());
+        return records;
+    }
+
     private static List<string> Cells(string line)
     {
         List<string> cells = new List<string>();
         StringBuilder cell = new StringBuilder();
         bool quoted = false;
-        foreach (char ch in line.TrimEnd('\r'))
+        line = line.TrimEnd('\r');
+        for (int i = 0; i < line.Length; i++)
         {
+            char ch = line[i];
             if (ch == '"')
             {
-                // Quotes only switch comma splitting and are dropped, so "a,b" yields a,b.
-                quoted = !quoted;
+                if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote inside a quoted cell stands for one quote, so "say ""hi"""
+                    // yields say "hi".
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    // Other quotes only switch comma splitting and are dropped, so "a,b" yields a,b.
+                    quoted = !quoted;
+                }
             }
             else if (ch == ',' && !quoted)
             {
